The jump game's controls are only half covered. Today the suite checks that holding right carries the player to one edge and that tilting left steers it back. Nothing checks the mirror case: the left key, or a rightward tilt bringing the player back. Nothing checks that tilt steers on its own, that the player stays put with no input, or that keys and tilt do nothing while the game is paused. A one-sided or leaking control bug would pass unnoticed. Please cover the controls in both directions, at rest, and under pause.

The one control test, RightMovesThePlayerUntilPastTheEdgeAndTiltingSteersBack, first takes gravity out of play. It sets gravityScale to 0, zeroes the velocity and places the player at (0, -300). Then it holds right for two seconds and expects x between 330 and 340. Then it tilts at -1 for half a second and expects x below 250. That pins down one direction of the keyboard and one direction of the tilt. It does not pin down the other direction of either, tilt by itself, the absence of drift, or the pause.

Each of these gaps could hide a real bug. A sign error on the left key, or tilt that only ever pushes one way, would pass the suite as it stands. So would input that is read whether or not the pause menu is open. The escape test proves that timeScale drops to 0 and the menu appears. It never tries to move the player while paused, so it cannot say whether the pause actually freezes control.

The three lines that ready the player for control checks are the natural thing to share. Every new control test needs the same state: weightless, still, and parked at a known point, so that only the input under test can move it. I will lift those three lines into a small private helper, Hover(x, y). The existing right test will call it with (0, -300). Its behaviour stays the same and none of its assertions change. I prefer a helper to copying the three lines into four more tests. The lines are order-sensitive in spirit, since the velocity must be zeroed along with gravity. One place keeps that consistent. A shared setup in the constructor would be wrong, because the platform test relies on normal gravity: its bounce needs the player to fall.

First comes a baseline: with no keys and no tilt, a hovering player stays at x = 0 after half a second. Without this, the other tests could pass for the wrong reason. A player that drifted right on its own would still satisfy "right moves it right". I deliberately assert only x here and not y. Platforms are spread over the lower screen, and one might sit at -300. The platform test shows that contact bounces the player. I do not want this baseline to depend on where the platforms landed. The existing right test makes the same choice and checks only x.

The left test mirrors the right one. It hovers at (0, -300), holds left for two seconds, and expects x between -340 and -330. It then tilts at +1 for half a second and expects x above -250. The bounds come from the right test reflected about zero. Movement is probably symmetric, a single speed multiplied by a signed direction. If it is not, that is exactly what this test should expose. Given the same inputs, the present suite says nothing about the left side, while the new test requires x near -335 after the key and back past -250 after the tilt.

Tilt alone gets its own test. Both existing and new edge tests use tilt only to return from an edge, after a key has already moved the player. A tilt that only worked once the player was past the edge, or only while a key had set some state, would still satisfy them. So from a fresh hover at the centre, tilt +1 for half a second must give x > 0. After hovering at the centre again, tilt -1 for half a second must give x < 0. Each run ends with "tilt 0" so a lingering tilt cannot leak into a later step, as the existing test already does.

The pause test builds on the escape behaviour already asserted: escape opens menuPause and sets timeScale to 0. After hovering at the centre, it presses escape, holds right for a second, then tilts at -1 for half a second and resets the tilt. The player's x must still be 0, to two places. A second escape closes the menu, and holding right for one second must then move the player past 100. That check after the pause matters. Without it, a game that stopped accepting input for good after any pause would also pass the frozen-x check.

The threshold of 100 comes from the existing right test. Two seconds of holding right give roughly 335, so one second probably gives about 167 if the speed is constant. 100 leaves wide room for acceleration or frame stepping without becoming a meaningless bound. Under the current code there is no assertion at all about movement while paused. Under the new test, x = 0 after a paused second of "key right 1", and x > 100 after an unpaused second.

Whether a paused game really ignores these inputs probably depends on how the movement is applied. If it scales by the frame time or sets a velocity on the rigid body, timeScale 0 stops it: no physics steps run and the frame delta is 0. If the game moved the transform by a fixed amount per frame regardless of time, the test would fail. That would be a real bug, since the pause menu promises a frozen game, so the test is asserting the right thing.

Order of inputs inside the paused section also matters. I send the key and then the tilt while the menu is open. The second escape comes only after "tilt 0", so no tilt is active when time resumes and the one-second key hold is measured cleanly. The hover at the start of the pause test also matters. Without it, gravity would pull the player down during the unpaused second and possibly onto the bottom border. The border ends the game and sets timeScale back to 0, which would make the final x check fail for an unrelated reason.

I leave the game-over test alone. It would be tempting to also check that keys are dead after the bottom border ends the game. But I cannot be sure the player object survives game over: it may be disabled or destroyed there. Reading its transform could then throw rather than say anything useful about input. The pause test already covers the timeScale-0 path that game over shares.

No new imports are needed. The helper uses Vector2 and Vector3 from UnityEngine, like the body of the right test. The new tests use only the host commands the file already issues: "key <dir> <seconds>", "tilt <value>", "wait <seconds>" and "key escape". The floating comparisons use Assert.Equal with a precision, as the scrolling test already does. The constructor, the Platforms helper and every existing assertion stay as they are. The only change to an existing test is that its three setup lines become one call with the same effect.

@@ -23,10 +23,27 @@
 	/// </summary>
 	static IEnumerable<GameObject> Platforms() => Runner.objects.Where(g => g.name == "sprPlatform(Clone)");
 
+	/// <summary>
+	/// Parks the player weightless and still at the given point, so only the controls move it.
+	/// </summary>
+	void Hover(float x, float y) {
+		body.gravityScale = 0;
+		body.velocity = new Vector2(0, 0);
+		player.transform.position = new Vector3(x, y, 0);
+	}
+
 	[Fact]
 	public void TheJumpGameOpensWithThirtyPlatforms() {
 		Assert.Equal("game", Runner.scene);
 		Assert.Equal(30, Platforms().Count());
+	}
+
+	[Fact]
+	public void WithoutInputAWeightlessPlayerStaysPut() {
+		Hover(0, -300);
+		Host.Do("wait 0.5");
+		// Only x: a platform may sit at this height and bounce the player up.
+		Assert.Equal(0, player.transform.position.x, 2);
 	}
 
 	[Fact]
@@ -74,15 +91,38 @@
 
 	[Fact]
 	public void RightMovesThePlayerUntilPastTheEdgeAndTiltingSteersBack() {
-		body.gravityScale = 0;
-		body.velocity = new Vector2(0, 0);
-		player.transform.position = new Vector3(0, -300, 0);
+		Hover(0, -300);
 		Host.Do("key right 2");
 		Assert.InRange(player.transform.position.x, 330, 340);
 		Host.Do("tilt -1");
 		Host.Do("wait 0.5");
 		Host.Do("tilt 0");
 		Assert.True(player.transform.position.x < 250);
+	}
+
+	[Fact]
+	public void LeftMovesThePlayerUntilPastTheOtherEdgeAndTiltingSteersBack() {
+		Hover(0, -300);
+		Host.Do("key left 2");
+		Assert.InRange(player.transform.position.x, -340, -330);
+		Host.Do("tilt 1");
+		Host.Do("wait 0.5");
+		Host.Do("tilt 0");
+		Assert.True(player.transform.position.x > -250);
+	}
+
+	[Fact]
+	public void TiltingAloneSteersBothWays() {
+		Hover(0, -300);
+		Host.Do("tilt 1");
+		Host.Do("wait 0.5");
+		Host.Do("tilt 0");
+		Assert.True(player.transform.position.x > 0);
+		Hover(0, -300);
+		Host.Do("tilt -1");
+		Host.Do("wait 0.5");
+		Host.Do("tilt 0");
+		Assert.True(player.transform.position.x < 0);
 	}
 
 	[Fact]
@@ -110,4 +150,19 @@
 		Assert.False(gm.menuPause.activeInHierarchy);
 		Assert.Equal(1, Time.timeScale);
 	}
+
+	[Fact]
+	public void NeitherKeysNorTiltMoveThePlayerWhilePaused() {
+		Hover(0, -300);
+		Host.Do("key escape");
+		Host.Do("key right 1");
+		Host.Do("tilt -1");
+		Host.Do("wait 0.5");
+		Host.Do("tilt 0");
+		Assert.Equal(0, player.transform.position.x, 2);
+		// Once unpaused, the same key works again.
+		Host.Do("key escape");
+		Host.Do("key right 1");
+		Assert.True(player.transform.position.x > 100);
+	}
 }
